The sprite and text helpers in Utility can only place things by their centre: every Draw overload and DrawText uses half the size as the origin. To sit a sprite on the ground or hang text from a top edge, callers have to work out half of the height themselves and offset the position by it, which ties each caller to the current texture size. I want callers to be able to say which point of the sprite or text (any corner, edge midpoint or the centre) goes on the position. Rotation and scale should pivot about that point. Every existing call must keep drawing exactly as it does now.

Right now the three drawing helpers hard-code the origin they pass to SpriteBatch. The Texture2D overload and the String overload both pass new Vector2(texture.Width / 2f, texture.Height / 2f). DrawText passes Game1.spriteFont.MeasureString(text) / 2. In SpriteBatch the origin is the point of the source image that lands on position, and rotation and scale are applied about that same point. So "centred" is really a choice of origin, and the helpers make that choice for the caller with no way to override it.

That shows up in callers. The ground block draws "good-ground" at Game1.screenSize.Y - 23.5f. That is most likely the screen bottom minus half the texture height, worked out by hand. If the texture changes height, that constant silently goes wrong. Anything that wants to be flush with an edge has the same problem. The helper already knows the texture size, so it is the natural place to turn "put my bottom edge here" into an origin.

I'll give the caller a choice of nine anchor points: the four corners, the four edge midpoints and the centre. It is a public enum nested inside Utility, so callers write Utility.Anchor.Bottom. Nesting it avoids a clash with any other Anchor name elsewhere in the PlantGame namespace. I list the values row by row from the top-left and give them explicit numbers 0 to 8. With that layout, value % 3 is the column and value / 3 is the row. Each of those is 0, 1 or 2, meaning start, middle or end. A small AnchorOrigin helper turns that into an origin: size.X * column / 2f and size.Y * row / 2f. I make it public because a caller building its own spriteBatch.Draw call, as Petal does with its own origin, may want the same mapping.

I considered passing a raw Vector2 origin, or a normalised 0–1 pivot, instead. An arbitrary pivot is more general, but it pushes the size maths back onto callers, and the point of the change is to stop that. A normalised pivot would also make the default awkward: the default would have to be new Vector2(0.5f), which cannot be a compile-time constant for an optional parameter. An enum can be a default value, so the new parameter can be optional and sit after rotation. That is the key compatibility point. Every existing call passes arguments positionally up to rotation at most. Examples are the seven-argument calls in GoalBox and GroundBlock, and the six-argument calls in Game1 and EventManager. None of them needs to change, and all of them get Anchor.Center.

Center has to reproduce the current origin exactly, not approximately. For Center, column and row are both 1. So the origin is size.X * 1 / 2f and size.Y * 1 / 2f, which is the same float division as Width / 2f and Height / 2f on the same values. For text, MeasureString(text) / 2 divides each component by 2, and size.X * 1 / 2f gives the identical result. A 64 by 32 texture gets origin (32, 16) today and (32, 16) with the default. Text measuring (40, 20) gets (20, 10) in both cases. Nothing already on screen moves by even a fraction of a pixel.

For non-centre anchors, the same 64 by 32 texture with Anchor.Bottom gets origin (32, 32). Its bottom-centre lands on position, so a caller can pass the ground line directly. Anchor.TopLeft gives (0, 0), which matches plain spriteBatch.Draw placement. BottomRight gives (64, 32). Text with Anchor.Left and a measured size of (40, 20) gets origin (0, 10). The text starts at position and is vertically centred on it, which suits labels placed beside an icon.

The origin is in unscaled source space, and SpriteBatch scales and rotates about it. So with a non-centre anchor, the anchor point stays fixed and the sprite grows or turns around it. A sprite anchored at Bottom with scale 2 still has its bottom edge on position; it just extends twice as far upward. I think that is what a caller asking for Bottom wants, but it is a change in meaning compared with hand-offsetting the position. I'll state it in the class summary so nobody is surprised. The summary currently says the overloads draw the texture centred and that DrawText centres text. Both sentences become false, so I'll reword them to describe the anchor with the centre as the default.

If someone casts an out-of-range integer to Anchor, the modulo and division would produce a row of 3 or more, or a negative column. That would push the origin outside the image. Rather than draw something off-screen for no obvious reason, AnchorOrigin treats any value outside TopLeft..BottomRight as Center. That is the same thing an omitted argument gives, and it keeps the helper total.

I deliberately keep the two Draw overloads as separate bodies rather than having the String overload forward to the Texture2D one. Forwarding would tidy the duplication. But the Texture2D overload returns early on a null texture, while the String overload currently dereferences whatever TextureManager.Get returns. Forwarding would quietly turn a missing texture name from an exception into an invisible sprite, and that is not part of this task. So each body just swaps its origin expression for AnchorOrigin over its own width and height. Each keeps its own layer-depth literal and its own null behaviour.

DrawText has one edge case: multi-line strings. MeasureString gives the size of the whole block, so the anchor applies to the block's bounding box, and each line stays left-aligned inside it, as it does today when centring. Centring each line separately would be a different feature, so I leave it. Empty text measures as zero, so every anchor gives origin (0, 0), which is harmless. Odd widths still give half-pixel origins for middle anchors, exactly as now.

No other helper in the file touches origins, so CA, Lerp, SetInsetRectangle and the rest stay as they are. Callers that want the new behaviour opt in later. The ground block and GoalBox are probably the first candidates, but changing them is outside this file.

A test should check AnchorOrigin directly on a non-square size, so that X and Y cannot be confused. For (64, 32), all nine anchors should give the expected points: (0,0), (32,0), (64,0), (0,16), (32,16), (64,16), (0,32), (32,32) and (64,32). An out-of-range value such as (Utility.Anchor)9 should give (32, 16). It should also confirm that Center on odd sizes, such as (7, 5), gives (3.5, 2.5), the same value Width / 2f produces. That pins down that default calls are unchanged.

@@ -13,12 +13,31 @@
 {
   /// <summary>
   /// Static helpers for angle conversion, colour maths, rectangle setup and sprite drawing. The
-  /// texture Draw overloads draw the whole texture centred on the given position. Each applies
-  /// opacity by scaling the colour through CA. DrawText centres text with the shared Game1 font in
+  /// texture Draw overloads draw the whole texture with the chosen anchor point (the centre by
+  /// default) placed on the given position; rotation and scale pivot about that point. Each applies
+  /// opacity by scaling the colour through CA. DrawText anchors text with the shared Game1 font in
   /// the same way.
   /// </summary>
   static class Utility
   {
+    /// <summary>
+    /// The point of a texture or piece of text that the Draw and DrawText helpers place on the
+    /// given position. Values run row by row from the top-left, so value % 3 is the column and
+    /// value / 3 the row.
+    /// </summary>
+    public enum Anchor
+    {
+      TopLeft = 0,
+      Top = 1,
+      TopRight = 2,
+      Left = 3,
+      Center = 4,
+      Right = 5,
+      BottomLeft = 6,
+      Bottom = 7,
+      BottomRight = 8
+    }
+
     public static float ToDegrees(float radians)
     {
       return (float)(180 * radians / Math.PI);
@@ -90,31 +109,49 @@
     }
 
 
+    /// <summary>
+    /// Returns the origin, in unscaled texture or text space, that puts the anchor point of
+    /// something of the given size on the draw position. Center on a 64 x 32 texture gives
+    /// (32, 16), matching the half-size origin, and BottomRight gives (64, 32). Values outside
+    /// TopLeft..BottomRight are treated as Center.
+    /// </summary>
+    public static Vector2 AnchorOrigin(Vector2 size, Anchor anchor)
+    {
+      if (anchor < Anchor.TopLeft || anchor > Anchor.BottomRight) anchor = Anchor.Center;
+      int column = (int)anchor % 3;
+      int row = (int)anchor / 3;
+      return new Vector2(size.X * column / 2f, size.Y * row / 2f);
+    }
+
     public static void Draw(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Color color,
-                            float scale, float alpha, float rotation = 0)
+                            float scale, float alpha, float rotation = 0, Anchor anchor = Anchor.Center)
     {
 			// Skips drawing when the texture is null.
 			if (texture == null) return;
       spriteBatch.Draw(texture, position,
                        new Rectangle(0, 0, texture.Width, texture.Height), CA(color, alpha), rotation,
-                       new Vector2(texture.Width / 2f, texture.Height / 2f), scale, SpriteEffects.None, 0f);
+                       AnchorOrigin(new Vector2(texture.Width, texture.Height), anchor), scale,
+                       SpriteEffects.None, 0f);
     }
 
     public static void Draw(SpriteBatch spriteBatch, String tex, Vector2 position, Color color,
-                            float scale, float alpha, float rotation = 0)
+                            float scale, float alpha, float rotation = 0, Anchor anchor = Anchor.Center)
     {
       Texture2D texture = TextureManager.Get(tex);
       spriteBatch.Draw(texture, position,
                        new Rectangle(0, 0, texture.Width, texture.Height), CA(color, alpha), rotation,
-                       new Vector2(texture.Width / 2f, texture.Height / 2f), scale, SpriteEffects.None, 0);
+                       AnchorOrigin(new Vector2(texture.Width, texture.Height), anchor), scale,
+                       SpriteEffects.None, 0);
     }
 
     public static void DrawText(SpriteBatch spriteBatch, String text, Vector2 position, Color color,
-                                float scale, float alpha, float rotation = 0)
+                                float scale, float alpha, float rotation = 0, Anchor anchor = Anchor.Center)
     {
-      // Using half the measured text size as the origin centres the text on position.
+      // The anchor applies to the measured text block, so the default Center uses half the
+      // measured size as the origin and centres the text on position.
       spriteBatch.DrawString(Game1.spriteFont, text, position, CA(color, alpha), rotation,
-                             Game1.spriteFont.MeasureString(text) / 2, scale, SpriteEffects.None, 0f);
+                             AnchorOrigin(Game1.spriteFont.MeasureString(text), anchor), scale,
+                             SpriteEffects.None, 0f);
     }
   }
 }
